The tile's four appearance properties report nothing useful until code assigns them. A freshly created tile shows the caption text, icon image, icon size and caption position set up at design time, yet reading PicText, PicIcoImage, PicIcoSize or PicTextLocation gives null, an empty size or the origin. The designer's property grid shows these blank values, and the properties cannot be reset to the tile's built-in look. Each property should always report what the tile actually shows. The designer should be able to reset each one and should write it into a form only once it has been changed.

Each appearance property keeps its own private field next to the child control it describes. PicText has _picText beside lbName.Text, PicIcoSize has _picIcoSize beside picIco.Size, PicIcoImage has _picIcoImage beside picIco.Image, and PicTextLocation has _picTextLocation beside lbName.Location. The getters return the field. The setters compare the incoming value with the field, and only when they differ do they store it, copy it onto the child and call Invalidate. The summary above the fields already admits the flaw: they start at their defaults, so the getters return null, Size.Empty or Point.Empty until a setter runs, even though InitializeComponent has already given the children real text, an image and sizes.

That gap shows wherever the properties are read. Right after construction, PicIcoSize reads as 0 by 0 while the picture box is visibly larger, and PicText reads as null while the label shows a caption. The property grid of a form hosting the tile shows those empty values. The field can also drift from the child in a second way. If picIco refuses or adjusts a size because of its own layout, the field still holds the requested value and the getter reports something the tile does not show.

The root cause is the duplicated state. The children already hold every one of these values, so the cleanest fix is to stop keeping copies. Each getter will read straight from its child, and each setter will compare against the child's current value before writing. I considered keeping the fields and seeding them from the children in the constructor after InitializeComponent. That would fix the first-read problem, but the two copies could still disagree later, and the equality checks would still compare against a stale value. Reading through to the child removes the whole class of disagreement.

The second half of the need is designer support. Right now the designer has no idea what the default of any of these properties is. It cannot offer Reset, and it cannot tell whether a value in a hosting form was actually changed by the user. A DefaultValue attribute does not fit, because the defaults live in the designer-generated setup of the children and are not constants I can write into an attribute. An image or a designer-chosen size cannot be expressed there at all.

So I capture the children's values once, directly after InitializeComponent, in four readonly fields: _defaultPicText, _defaultPicIcoSize, _defaultPicIcoImage and _defaultPicTextLocation. For each property I add the ShouldSerialize and Reset pair that the WinForms designer discovers by name. ShouldSerializePicText returns true only when lbName.Text differs from the captured default. ResetPicText assigns the default back through the property, so the usual compare, write and Invalidate path still runs. The same pattern repeats for the size, the image and the location. The methods can stay private, because the designer finds them by reflection and nothing else needs them.

The setters keep their shape. If the child already holds the value, nothing happens; otherwise the child is written and the tile invalidated. The explicit new Size(...) and new Point(...) copies are no longer needed, because both types are structs and assigning value directly copies it. The image setter keeps its comment about reference comparison, since picIco.Image != value still compares references and assigning the same Image object again still does nothing. The field summary is rewritten to describe the captured defaults, because its current wording about getters returning null becomes false. The file header is updated too: the properties now read from the children and no longer keep their own fields, and it should mention reset and serialization.

A first example. Suppose the label comes out of InitializeComponent reading "Name" and the picture box at 48 by 48. Today a new tile reports PicText as null and PicIcoSize as 0 by 0. After the change it reports "Name" and 48 by 48. ShouldSerializePicText and ShouldSerializePicIcoSize both return false, so a hosting form's designer file does not record them.

A second example. On the same tile, assign PicText = "Print". Today _picText is null, which differs from "Print", so the field and label become "Print" and the getter returns "Print". After the change lbName.Text is "Name", which differs from "Print", so the label becomes "Print" and the getter returns "Print". The visible result is identical. ShouldSerializePicText now returns true, and ResetPicText brings the label back to "Name".

There are edge cases that change observably, and they need to be stated. Control.Text never returns null, so assigning PicText = null now leaves the label empty and makes the getter return an empty string instead of null. Assigning a value equal to what the child already shows used to run the setter body once, because the field started empty. Now it is skipped, which does not change what is displayed. For size and location, the getter now returns whatever the child actually took, so a constrained or docked child reports its real geometry rather than the requested one. These are the corrections being asked for, not side effects.

The image default deserves some care. The captured default is the very Image instance the designer assigned, so ShouldSerializePicIcoImage compares references. Assigning a different Image that happens to contain identical pixels counts as a change and is serialized. That is consistent with how the setter already treats images, and it is the only cheap, reliable comparison available. If the designer left the picture box without an image, the default is null, Reset clears the image, and ShouldSerialize returns false until one is assigned.

Nothing else in the class needs to move. The constructor still wires lbName and picIco MouseDown to MainControl_MouseDown after InitializeComponent. The defaults are captured just before that wiring, at the one point where the children hold exactly the designer's values. Because the fields are readonly and set only there, a later Reset always returns to the original look, even after the properties have been changed many times. No public member is renamed or removed, so existing code that sets these properties keeps compiling and keeps seeing the same result on screen.

A test should construct the tile and check that each getter equals the corresponding child value immediately, without any setter having run. It should check that every ShouldSerialize method returns false on a fresh tile. It should set PicText, PicIcoSize, PicTextLocation and PicIcoImage to new values, verify that the getters return them and that ShouldSerialize turns true, then call each Reset and verify that the getters match the original child values again and that ShouldSerialize is false once more. One more case should pin down that assigning null to PicText yields an empty string from the getter.

@@ -1,8 +1,9 @@
 /*
  * Wraps an icon and a caption label in one clickable tile and exposes their text, image, icon size
- * and caption position as designer-visible properties. Each setter keeps its own field, copies the
- * value onto the child control only when it differs from the stored one, then repaints; presses on
- * either child are re-raised as the tile's own MouseDown.
+ * and caption position as designer-visible properties. Each property reads straight from the child
+ * control it describes and writes to it only when the new value differs, then repaints. The values
+ * the children start with are remembered, so the designer can reset each property and writes it
+ * out only once it has changed. Presses on either child are re-raised as the tile's own MouseDown.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,17 +14,21 @@
     public partial class MainControl : UserControl
     {
         /// <summary>
-        /// These fields start at their defaults, so a getter returns null or empty until its setter
-        /// runs, even though the children already show the designer's text and sizes.
+        /// The values the children carry straight after InitializeComponent. They are the defaults
+        /// the designer resets to and compares against before writing a property out.
         /// </summary>
-        private string _picText;
-        private Size _picIcoSize;
-        private Image _picIcoImage;
-        private Point _picTextLocation;
+        private readonly string _defaultPicText;
+        private readonly Size _defaultPicIcoSize;
+        private readonly Image _defaultPicIcoImage;
+        private readonly Point _defaultPicTextLocation;
 
         public MainControl()
         {
             InitializeComponent();
+            _defaultPicText = lbName.Text;
+            _defaultPicIcoSize = picIco.Size;
+            _defaultPicIcoImage = picIco.Image;
+            _defaultPicTextLocation = lbName.Location;
             // Forwarding the children's presses lets one MouseDown handler on the tile catch
             // clicks anywhere on it; the arguments pass on unchanged, so their coordinates stay
             // relative to the child that was pressed.
@@ -36,17 +41,26 @@
         {
             get
             {
-                return _picText;
+                return lbName.Text;
             }
             set
             {
-                if (_picText != value)
+                if (lbName.Text != value)
                 {
-                    _picText = value;
-                    lbName.Text = _picText;
+                    lbName.Text = value;
                     this.Invalidate();
                 }
             }
+        }
+
+        private bool ShouldSerializePicText()
+        {
+            return lbName.Text != _defaultPicText;
+        }
+
+        private void ResetPicText()
+        {
+            PicText = _defaultPicText;
         }
 
         [Category("Appearance")]
@@ -54,17 +68,26 @@
         {
             get
             {
-                return _picIcoSize;
+                return picIco.Size;
             }
             set
             {
-                if (_picIcoSize != value)
+                if (picIco.Size != value)
                 {
-                    _picIcoSize = value;
-                    picIco.Size = new Size(_picIcoSize.Width, _picIcoSize.Height);
+                    picIco.Size = value;
                     this.Invalidate();
                 }
             }
+        }
+
+        private bool ShouldSerializePicIcoSize()
+        {
+            return picIco.Size != _defaultPicIcoSize;
+        }
+
+        private void ResetPicIcoSize()
+        {
+            PicIcoSize = _defaultPicIcoSize;
         }
 
         [Category("Appearance")]
@@ -72,19 +95,28 @@
         {
             get
             {
-                return _picIcoImage;
+                return picIco.Image;
             }
             set
             {
                 // Images compare by reference, so assigning the same Image object again does
                 // nothing.
-                if (_picIcoImage != value)
+                if (picIco.Image != value)
                 {
-                    _picIcoImage = value;
-                    picIco.Image = _picIcoImage;
+                    picIco.Image = value;
                     this.Invalidate();
                 }
             }
+        }
+
+        private bool ShouldSerializePicIcoImage()
+        {
+            return picIco.Image != _defaultPicIcoImage;
+        }
+
+        private void ResetPicIcoImage()
+        {
+            PicIcoImage = _defaultPicIcoImage;
         }
 
         [Category("Appearance")]
@@ -92,17 +124,26 @@
         {
             get
             {
-                return _picTextLocation;
+                return lbName.Location;
             }
             set
             {
-                if (_picTextLocation != value)
+                if (lbName.Location != value)
                 {
-                    _picTextLocation = value;
-                    lbName.Location = new Point(_picTextLocation.X, _picTextLocation.Y);
+                    lbName.Location = value;
                     this.Invalidate();
                 }
             }
+        }
+
+        private bool ShouldSerializePicTextLocation()
+        {
+            return lbName.Location != _defaultPicTextLocation;
+        }
+
+        private void ResetPicTextLocation()
+        {
+            PicTextLocation = _defaultPicTextLocation;
         }
 
         private void MainControl_MouseDown(object sender, MouseEventArgs e)
